The hit-list bookkeeping in EnemyHitTrigger repeats the same work in several places. The three-tag filter appears in both the enter and the exit handlers. Clearing a slot across the object, name and tag arrays is written out three times. The shift in DeleteHitEnemy carries a break branch that can never run. The enter handler also re-checks a bound that is already known to hold. This makes the parallel arrays easy to update inconsistently. The logic should be consolidated so that each rule lives in one place. Behaviour, public fields and the contents of the arrays after every call must stay exactly as they are.

The trigger keeps three parallel arrays: Enemy for the objects, EnemyName for the CharacterStatus names and EnemyTag for the tags. Every operation on them has to touch all three at the same index, and each place spells this out by hand. DeleteHitEnemy blanks slot i with three assignments. Inside its shift loop it copies slot a+1 into slot a with three more, then blanks slot a+1 with another three. DeleteAll repeats the three blanking assignments in its own loop. If a fourth array is ever added, or one of these spots is edited, it is easy to update two of the arrays and forget the third. Nothing would warn about it, and the slots would quietly fall out of step.

The tag filter has the same problem. OnTriggerEnter and OnTriggerExit both test collider.tag against "Character 1", "Character 2" and "Enemy" in identical conditions. Only the enter side also checks for "Enemy" on its own, to decide about FriendTarget and DeleteFriendNum. If the set of tracked tags changes and only one handler is updated, the trigger would store characters it never removes, or try to remove characters it never stored. So I want the accepted-tag rule to exist once, as a small static predicate, IsHitTag, that both handlers call.

For the slots I want two small private helpers. ClearSlot(i) empties one index in all three arrays, and CopySlot(from, to) moves one index into another in all three arrays. With those in place, DeleteAll's loop body becomes a single call, and the shift in DeleteHitEnemy becomes a plain loop of copies.

The shift loop is also more complicated than it needs to be. The for condition is a < Enemy.GetLength(0) - 1, so inside the body a + 1 is at most Enemy.GetLength(0) - 1. The guard a + 1 > Enemy.GetLength(0) - 1 can therefore never be true, and the break and the else wrapper are dead structure. Clearing slot a+1 on every pass is also wasted work. The next pass overwrites that same slot with slot a+2 straight away. Only the final clear, of the last slot, has any effect. The initial clearing of slot i is overwritten in the same way whenever i is below the last index.

So the simplified shape is: take last as Enemy.GetLength(0) - 1, copy a+1 into a for every a from i up to but not including last, then clear slot last. When i equals last the loop does nothing and slot i itself is cleared, which matches the old behaviour. When i is below last, slot i is overwritten by the first copy and the tail slot ends up empty, again matching. The hits decrement, the clamp to zero and the reset of Enter follow unchanged.

Here is a worked case with an Enemy array of length 3 holding [A, B, C] and hits at 3, calling DeleteHitEnemy(1). The present code blanks slot 1. Then, at a = 1, it finds 2 > 2 false, copies C into slot 1 and blanks slot 2, and the loop stops because a = 2 is not below 2. That gives [A, C, empty] with hits 2. The new code sets last to 2, copies slot 2 into slot 1 at a = 1, stops, then clears slot 2. That also gives [A, C, empty] with hits 2. Calling DeleteHitEnemy(2) on the same starting state gives [A, B, empty] both ways: the old code through the initial blanking, the new code through the final ClearSlot(2).

In OnTriggerEnter, the inner if (hits < Enemy.GetLength(0)) around hits += 1 is redundant too. The whole block is already inside the same test, so hits is below the slot count on entry. DeleteFriendNum only calls DeleteHitEnemy, which only lowers hits or clamps it to zero. So by the time the increment runs, hits is still below the slot count. I replace the inner check with the bare increment and a short comment saying why it is safe. The existing comment about two friends and an Enemy still holds. DeleteFriendNum brings hits down to 0 and the increment makes it 1.

I leave DeleteFriendNum alone. It already goes through DeleteHitEnemy, so it picks up the simplified shift without any change. Its backward walk still relies on the left shift moving only entries it has already checked, and the new shift moves exactly the same entries. The unused local T in OnTriggerExit also stays. It calls GetComponent<CharacterStatus>().Name, so removing it would change what happens to a collider that lacks that component. That is a behavioural difference this refactor should not introduce.

Public surface stays the same. Enter, hits, EnemyName, EnemyTag and FriendTarget keep their names and types, and DeleteHitEnemy and DeleteAll keep their signatures. Code that adds this component, or reads hits after an event (a test expects it to be 1), sees the same values. The new helpers are private or private static, so nothing outside the class can start depending on them. Every loop is still bounded by Enemy.GetLength(0) as the field comment requires. The names and tags arrays are still only touched at indices below that length, so their six-entry defaults keep working for any Enemy array no longer than six.

I considered folding the hits and Enter reset shared by DeleteHitEnemy and DeleteAll into a helper as well. The two differ in substance, though. DeleteAll resets FriendTarget and sets hits to zero outright, while DeleteHitEnemy decrements and clamps. A shared helper would need parameters and would hide that difference, so I keep both as they are. Likewise I keep collider.gameObject.tag on the storing line rather than switching it to collider.tag. Both read the same tag, and the storing logic is not what this change is about.

An edge case is an Enemy array of length zero. The enter handler never stores anything because hits < 0 is false, and the exit loop finds nothing, so DeleteHitEnemy is never reached. DeleteAll's loop also does not run. Nothing new can index out of range in that situation. A duplicate reference in two slots is handled as before: the exit handler removes the first match and breaks.

Tests should pin down the array contents after DeleteHitEnemy at the first, a middle and the last index: the survivors in order, the tail slot empty in all three arrays, and hits lowered by one. They should also check that DeleteAll leaves every slot empty with hits at 0, Enter false and FriendTarget false. Finally, entering two friends and then an Enemy should leave the Enemy alone in slot 0 with hits at 1.

@@ -19,10 +19,38 @@
     public string[] EnemyTag = { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
     public bool FriendTarget;
 
+    /// <summary>
+    /// True for the tags this trigger records: Character 1, Character 2 and Enemy.
+    /// </summary>
+    private static bool IsHitTag(string tag)
+    {
+        return tag == "Character 1" || tag == "Character 2" || tag == "Enemy";
+    }
+
+    /// <summary>
+    /// Empties slot i in all three parallel arrays.
+    /// </summary>
+    private void ClearSlot(int i)
+    {
+        EnemyName[i] = string.Empty;
+        Enemy[i] = null;
+        EnemyTag[i] = string.Empty;
+    }
+
+    /// <summary>
+    /// Copies slot from into slot to in all three parallel arrays.
+    /// </summary>
+    private void CopySlot(int from, int to)
+    {
+        EnemyName[to] = EnemyName[from];
+        Enemy[to] = Enemy[from];
+        EnemyTag[to] = EnemyTag[from];
+    }
+
     private void OnTriggerEnter(Collider collider)
     {
         if (this.tag != "Player") return;
-        if (collider.tag == "Character 1" || collider.tag == "Character 2" || collider.tag == "Enemy")
+        if (IsHitTag(collider.tag))
         {
             // When every slot is taken, the newcomer is not stored, but Enter still becomes true.
             if (hits < Enemy.GetLength(0))
@@ -38,10 +66,9 @@
                     DeleteFriendNum();
                 }
                 if (collider.tag != "Enemy") FriendTarget = true;
-                if (hits < Enemy.GetLength(0))
-                {
-                    hits += 1;
-                }
+                // hits was below the slot count on entry and DeleteFriendNum only lowers it,
+                // so there is always room for this increment.
+                hits += 1;
             }
             Enter = true;
         }
@@ -50,7 +77,7 @@
     private void OnTriggerExit(Collider collider)
     {
         if (this.tag != "Player") return;
-        if (collider.tag == "Character 1" || collider.tag == "Character 2" || collider.tag == "Enemy")
+        if (IsHitTag(collider.tag))
         {
             string T = collider.gameObject.GetComponent<CharacterStatus>().Name;
             for (int I = 0; I < Enemy.GetLength(0); I++)
@@ -68,27 +95,14 @@
 
     public void DeleteHitEnemy(int i) //ヒット→非ヒットに変わった時に呼ばれて、敵キャラクター情報を消すメゾット
     {
-        EnemyName[i] = string.Empty;
-        Enemy[i] = null;
-        EnemyTag[i] = string.Empty;
         // Example: removing slot 0 from [A, B, C] gives [B, C, empty].
-        for (int a = i; a < Enemy.GetLength(0) - 1; a++)
+        // Each later slot moves down one place, and the last slot is emptied afterwards.
+        int last = Enemy.GetLength(0) - 1;
+        for (int a = i; a < last; a++)
         {
-            if (a + 1 > Enemy.GetLength(0) - 1)
-            {
-                break;
-            }
-            else
-            {
-                EnemyName[a] = EnemyName[a + 1];
-                Enemy[a] = Enemy[a + 1];
-                EnemyTag[a] = EnemyTag[a + 1];
-
-                EnemyName[a + 1] = string.Empty;
-                Enemy[a + 1] = null;
-                EnemyTag[a + 1] = string.Empty;
-            }
+            CopySlot(a + 1, a);
         }
+        ClearSlot(last);
         hits--;
         if (hits <= 0)
         {
@@ -114,9 +128,7 @@
     {
         for (int i = 0; i < Enemy.GetLength(0); i++)
         {
-            EnemyName[i] = string.Empty;
-            Enemy[i] = null;
-            EnemyTag[i] = string.Empty;
+            ClearSlot(i);
         }
         // Unlike DeleteHitEnemy, this also clears FriendTarget, so the next entry starts with no
         // friend having been held.
